The password complexity check answers only yes or no. When it refuses a password, a caller cannot tell the user whether it is too short or lacks a digit, an uppercase letter, a lowercase letter or a symbol, although the check works all of that out. We want callers to be able to learn every rule a password misses, in one go, and to read the minimum length and the accepted symbols for use in messages. A missing password should count as missing everything. The existing yes/no check must keep giving exactly the answers it gives today.

SecurePasswordCheck walks the characters of the secret and keeps four booleans, containsNumbers, containsSymbols, containsUpper and containsLower, together with a running length. At the end it folds them all into ok and returns that. So at the moment the answer is decided, the method knows exactly which requirement failed, and then throws the knowledge away. Whoever calls it gets false and nothing else.

That is awkward because the rules are not obvious from outside. Someone who types a long phrase with digits and no capital gets the same refusal as someone who types three letters. A caller who wants to explain the refusal would have to inspect the secret itself, which means copying it out of the SecureString a second time and repeating the classification. The point of these helpers is that callers should not need to do that, so the explanation belongs here.

The natural shape for the answer is a set of rules, since several can fail at once. I make it a flags enum called PasswordRules, with one bit each for MinimumLength, Digit, Uppercase, Lowercase and Symbol, plus None and All. A new method, GetMissedPasswordRules, returns the rules the password does not meet, and None means it is acceptable. A caller can test each bit and build its own wording.

I consider returning message strings instead and decide against it. Wording and language are the business of whatever shows the message, and a caller that wants to highlight one requirement on a form would have to match on text. Throwing an exception that describes the failure is worse still, because a refused password is an ordinary outcome here and the present method reports it by a return value. Stopping at the first failed rule would also be simpler, but then a user fixes one thing only to be told about the next.

There must be only one classification, or the two answers can drift apart. I therefore move the whole walk into the new method and let SecurePasswordCheck compare its result with None. The boolean is then true exactly when nothing is missed, which is the same condition as the present conjunction of four booleans and len >= 8. Its name, parameter and return type stay, so the test library, which calls it on a generated password and on "password", needs no change. The unsafe modifier leaves that method because it no longer touches a pointer; this is not part of what a caller sees.

Inside the walk I collect the rules that are met rather than clearing the ones that are missed. Each branch does one bitwise or into a local called met, in the same order of tests as now: digit, upper, lower, then symbol. The comment above the loop says that each character sets at most one flag and that anything else counts only toward len, and that remains an accurate description. After the loop the length bit joins met if len is large enough, and the result is All with the met bits masked out.

Take "password1!" as an example. It has ten characters, with lowercase letters, a digit and an exclamation mark. Under the present lines containsUpper stays false, so ok is false and that is all anyone learns. Under the new lines met holds Lowercase, Digit, Symbol and MinimumLength, so the method returns Uppercase alone, and SecurePasswordCheck still returns false.

A second example is "password", one of the inputs the tests already use. It is exactly eight characters, so the bound is satisfied, and the boolean is false today because of the other rules. The new result is Digit, Uppercase and Symbol combined, which is 2 + 4 + 16, or 22. "Passw0rd!" on the other side meets everything, so it gives None and the boolean stays true.

A null argument returns false today without going further. The new method needs an answer for it too, and I choose All. An empty password runs the loop zero times, meets nothing and ends with the same value, so null and empty agree, and the boolean for null stays false. The early return taken when the BSTR pointer is zero likewise leaves All in place, matching the ok = false that stands there now.

A message about length wants to say how long is long enough, so the literal 8 becomes a public constant, MinimumPasswordLength, and the check itself compares against it. Without that, every caller would write its own 8, and those copies would go stale if the rule ever moved. The comparison stays "at least", so seven characters miss the rule and eight meet it.

The symbols deserve the same treatment, because "add a symbol" is not helpful when only some are accepted. The present literal looks like a regular expression character class, but it is only passed to IndexOf, so the surrounding brackets and the doubled backslashes are plain members of the list. As it stands it would look odd in a message. I write PasswordSymbols with every symbol once. Both opening and closing brackets and the backslash are still there, so the accepted set is the same 28 characters; only repetitions go.

Characters outside every class keep their present treatment. A space, or a comma, which is not in the symbol list, adds to the length and meets no rule. I do not add a flag for such characters, because the present check does not refuse them, and reporting them as a missed rule would make the boolean false for passwords that pass today. The walk also still ends at the first null character, as it does now.

The cleanup delegate needs no attention: it still zeroes and frees the BSTR whichever way the main delegate ends, and the new result carries only rule bits, no characters. PasswordRules becomes a public type in this namespace, so I still have to check that no sibling type already uses the name. The file's opening comment also gets a sentence, since its summary of the complexity check would otherwise leave out the more detailed answer.

Tests should pin the exact combination, not just that something is missed. I would cover "Passw0rd!" giving None, "password1!" giving Uppercase only, "password" giving the three-rule combination, and "Pa0!" giving MinimumLength only. An empty SecureString and null should both give All. One case per listed symbol, for instance "Passw0rd" followed by each character of PasswordSymbols, guards the rewritten list, and for every one of these inputs SecurePasswordCheck should be true exactly when the result is None.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that keep secret text inside SecureString while it is generated, hashed,
  * RSA-encrypted or decrypted, written to or read from XML, compared, or checked for complexity.
+ * The complexity check answers yes or no, or names every missed rule as PasswordRules flags.
  * Each operation copies the secret into an unmanaged buffer or managed array only inside
  * RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup, and the paired cleanup delegate zeroes those
  * buffers and frees unmanaged memory even when the main delegate throws. Most results are built
@@ -18,6 +19,49 @@
 
 namespace Intel.SBA.Common.Unsafe
 {
+    /// <summary>
+    /// The password complexity rules, one bit per rule so that several can be reported together.
+    /// SecurityUtilsUnsafe.GetMissedPasswordRules returns the ones a password does not meet.
+    /// </summary>
+    [Flags]
+    public enum PasswordRules
+    {
+        /// <summary>
+        /// No rule at all; as a result of the check it means that the password is acceptable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least SecurityUtilsUnsafe.MinimumPasswordLength characters.
+        /// </summary>
+        MinimumLength = 1,
+
+        /// <summary>
+        /// At least one digit.
+        /// </summary>
+        Digit = 2,
+
+        /// <summary>
+        /// At least one uppercase letter.
+        /// </summary>
+        Uppercase = 4,
+
+        /// <summary>
+        /// At least one lowercase letter.
+        /// </summary>
+        Lowercase = 8,
+
+        /// <summary>
+        /// At least one character from SecurityUtilsUnsafe.PasswordSymbols.
+        /// </summary>
+        Symbol = 16,
+
+        /// <summary>
+        /// Every rule; the result for a null or empty password.
+        /// </summary>
+        All = MinimumLength | Digit | Uppercase | Lowercase | Symbol
+    }
+
     public static class SecurityUtilsUnsafe
     {
         public static SecureString GenerateRandomStrongPassword(int len)
@@ -230,6 +274,18 @@
         private static readonly int[] CharsGroupSizes = new[] {10, 26, 26, 28};
 
         /// <summary>
+        /// Fewest characters that satisfy PasswordRules.MinimumLength. Public so that a message
+        /// about a short password can quote the number.
+        /// </summary>
+        public const int MinimumPasswordLength = 8;
+
+        /// <summary>
+        /// The symbols that satisfy PasswordRules.Symbol, each listed once so that a message can
+        /// show them as they are.
+        /// </summary>
+        public const string PasswordSymbols = "~!@#$%^&*()-+=[]{}\\|;'`<>./?";
+
+        /// <summary>
         /// A convenience extension method that converts an array of characters to a SecureString object.
         /// </summary>
         public static SecureString ConvertToSecureString(this char[] input)
@@ -412,28 +468,38 @@
         }
 
         /// <summary>
-        /// Checks that a SecureString meets the password complexity rules
-        /// </summary>
-        public static unsafe bool SecurePasswordCheck(SecureString passwordToCheck)
-        {
-            // A null password fails the check.
+        /// Checks that a SecureString meets the password complexity rules. Use
+        /// GetMissedPasswordRules to learn why a password fails.
+        /// </summary>
+        public static bool SecurePasswordCheck(SecureString passwordToCheck)
+        {
+            // A null password misses every rule, so it fails the check.
+            return GetMissedPasswordRules(passwordToCheck) == PasswordRules.None;
+        }
+
+        /// <summary>
+        /// Returns every password complexity rule that a SecureString does not meet, or
+        /// PasswordRules.None if it meets them all
+        /// </summary>
+        public static unsafe PasswordRules GetMissedPasswordRules(SecureString passwordToCheck)
+        {
+            // A null password misses every rule, just as an empty one does.
             if (passwordToCheck == null)
-                return false;
+                return PasswordRules.All;
 
             IntPtr passPtr = IntPtr.Zero;
-            bool ok = false;
+            PasswordRules missed = PasswordRules.All;
 
             RuntimeHelpers.ExecuteCodeWithGuaranteedCleanup(delegate
             {
                 passPtr = Marshal.SecureStringToBSTR(passwordToCheck);
                 if (passPtr == IntPtr.Zero)
                 {
-                    ok = false;
+                    missed = PasswordRules.All;
                     return;
                 }
 
-                bool containsNumbers = false, containsSymbols = false,
-                    containsUpper = false, containsLower = false;
+                PasswordRules met = PasswordRules.None;
                 
                 int len = 0;
 
@@ -443,26 +509,29 @@
                 {
                     if (char.IsDigit(*utfStr))
                     {
-                        containsNumbers = true;
+                        met |= PasswordRules.Digit;
                     }
                     else if (char.IsUpper(*utfStr))
                     {
-                        containsUpper = true;
+                        met |= PasswordRules.Uppercase;
                     }
                     else if (char.IsLower(*utfStr))
                     {
-                        containsLower = true;
-                    }
-                    else if ("[~!@#$%^&*()-+=\\[\\]{}\\\\|;'`<>./?]".IndexOf(*utfStr) >= 0)
-                    {
-                        containsSymbols = true;
-                    }
-                }
-
-                // All four classes and at least eight characters are required; e.g. 'Passw0rd!'
-                // has nine characters with upper, lower, digit and '!' and passes, while
-                // 'password1!' fails for lack of an uppercase letter.
-                ok = containsNumbers && containsSymbols && containsUpper && containsLower && len >= 8;
+                        met |= PasswordRules.Lowercase;
+                    }
+                    else if (PasswordSymbols.IndexOf(*utfStr) >= 0)
+                    {
+                        met |= PasswordRules.Symbol;
+                    }
+                }
+
+                if (len >= MinimumPasswordLength)
+                    met |= PasswordRules.MinimumLength;
+
+                // Whatever was not met is missed; e.g. 'Passw0rd!' has nine characters with
+                // upper, lower, digit and '!' and gives None, while 'password1!' gives Uppercase
+                // alone.
+                missed = PasswordRules.All & ~met;
             },
             delegate
             {
@@ -470,7 +539,7 @@
                     Marshal.ZeroFreeBSTR(passPtr);
             }, null);
 
-            return ok;
+            return missed;
         }
     }
 }
